The radargram becomes more expensive the longer a profile gets. All its columns sit in one bitmap that is replaced by a wider one whenever it is full, so every stored trace is written again and both bitmaps are in memory for a moment. Each draw also hands over the whole profile, although the canvas usually shows only a small stretch of it. On a long survey, growing should cost only the new columns, and drawing should cost only what is in view. The picture, pan, zoom, contrast and public members should stay as they are.

The radargram lives in a single Gray8 bitmap, one column per trace. EnsureBitmapCapacity starts at 256 columns and doubles until the profile fits. When it has to grow it makes a fresh bitmap, erases it to mid grey, disposes the old one and returns true. UpdateBitmap then swaps the filtered list for the full trace list, because every column must be written again.

That is harmless on a short profile and unpleasant on a long one. Take 512 samples per trace and a bitmap 1024 columns wide. Trace 1025 makes the capacity 2048, so 1,048,576 bytes are allocated while the old 524,288 are still held, and all 1025 columns are rewritten, which is 524,800 single-byte writes for one new trace. The next doubling costs twice as much again, and it happens under the lock that DrawBitmap also takes.

Drawing has the same shape of problem. The summary says it draws the visible part, but the source rectangle spans Math.Min(ProfileWidth, _bitmap.Width) columns and the destination spans all of them at the current scale. With 10,000 traces at zoom 1 the destination is 20,000 pixels wide on a canvas that may be 1000 wide. Clipping keeps the picture right, but Skia is still given the whole bitmap, which by then is 16,384 columns across. A graphics backend probably also has a largest texture side, and a bitmap that keeps doubling heads straight for it.

The cause in both cases is that one bitmap stands for the entire profile. I want to cut it into tiles of a fixed number of columns. Growing then means appending a tile, and drawing means choosing the tiles that meet the clip. I take 256 columns, the present starting capacity, so a short profile uses exactly the storage it uses today.

The code itself suggests two cheaper fixes. One is to copy the old bitmap into the new one on growth, which saves the rewriting but keeps the doubling, the two bitmaps side by side and the ever wider surface. The other is to crop the source rectangle to the visible columns, which helps the draw only in part, since the bitmap behind it is still the full width, and does nothing for growth. Tiles deal with both from one structure, so I prefer them.

The delicate part is deciding what to write. FilterTraces returns only traces whose filter version is behind, and it may return null. A trace can be up to date in its filtering and still be missing from a bitmap that has just been made, and the present newBitmap branch exists for that case. With tiles the same rule applies per range: below the first new column only the filtered traces are written, and from that column on every stored trace is written. EnsureTiles therefore returns that column instead of a bool.

On the example above, trace 1025 has column 1024. Four tiles cover columns 0 to 1023, so EnsureTiles adds a fifth of 131,072 bytes and returns 1024. If the filters hand back only the new trace, the first pass writes nothing, the second writes one column of 512 bytes, and the four older tiles are left alone. When no tile is added, the returned column equals the end of the last tile and the second pass stops before it looks at the trace list. If background removal makes the filters return older traces too, those still go through the first pass, so nothing is lost.

A change of sample count must still discard everything. UpdateBitmap does that when ProfileHeight differs from the first trace, but EnsureBitmapCapacity also compares the bitmap's own height, and I keep that second comparison. ProfileHeight can probably be brought up to date elsewhere before UpdateBitmap runs, and then only the height of the stored pixels reveals the mismatch. In that case EnsureTiles disposes all tiles and returns 0, so every trace is written, as now.

Tiles are created without gaps up to the profile width. I considered making them only where a trace exists, but a numbering gap shows as mid grey today, passed through the contrast filter, and a missing tile would show the black canvas instead. Erasing each new tile to 127 keeps the present look. A trace number below 1 gives a negative column and is still skipped, now by the range test in WriteColumns.

For drawing, the seams matter most. If each tile computed its right edge as left plus width, float rounding could put it slightly away from the next tile's left edge and leave a thin black line at fractional zooms. I convert both edges with ConvertToCanvasSurfaceXY from column numbers, so the end of one tile and the start of the next come from the same call with the same argument. The paint sets nothing but the colour filter, so edges are not antialiased and the tiles meet cleanly. The last tile is cut at ProfileWidth, so unused columns stay out of the picture as they do now.

For 10,000 traces on a 1000 pixel canvas at zoom 1, there are 40 tiles. At offset 0 the draw touches tiles 0 and 1, which end at 512 and 1024 pixels. Panned to the right edge, at offset 9500, it touches the tiles starting at 9472, 9728 and 9984, the last cut at 10,000. I compare against the canvas clip's own left and right edges rather than assuming it starts at zero. The loop can break at the first tile beyond the right edge, because the tiles are in column order.

NotifyPixelsChanged needs to follow the tiles as well. Calling it on all of them after each update would mark untouched pixels as new and spoil whatever Skia keeps for them. Each tile remembers whether it was written and announces it once after both passes. I put that flag, the pixel writing and the bitmap's lifetime in a small private class, so the service deals only in column numbers.

Nothing public moves. The page's view model calls OnTraceRecevied, UpdateBitmap and PanToRightEdge and hands the two conversion methods to its marker mover, and none of those signatures or results depend on how the pixels are stored. The lock still covers writing, drawing and disposal, so a draw never meets a disposed tile.

A test should render a profile of more than 256 traces and compare pixels on both sides of column 256, at zoom 1 and at a fractional zoom, looking for a black or repeated column. A second should add traces one by one across the boundary and expect the same picture as loading them all at once. A third should change the sample count on a profile of several tiles and expect no old columns, and a fourth should leave a gap in the trace numbers and expect mid grey there.

@@ -17,7 +17,8 @@
     /// = trace number - 1) and one row per sample, grey levels from the filtered traces, and the
     /// view onto it (pan offsets in traces and samples, zoom factors). Canvas X/Y and
     /// trace/sample positions convert through the same view, so markers, tools and axes follow
-    /// every pan and zoom.
+    /// every pan and zoom. The columns are kept in tiles of equal width, so a growing profile
+    /// adds tiles and leaves the written ones alone.
     /// </summary>
     public class BitmapUpdateService
     {
@@ -26,6 +27,11 @@
         /// fill the canvas height.
         /// </summary>
         public const float TraceWidth = 2f;
+
+        /// <summary>
+        /// Bitmap columns, and so traces, per tile.
+        /// </summary>
+        private const int TileWidth = 256;
 
         private const float MinZoomX = 0.05f;
         private const float MaxZoomX = 50f;
@@ -35,7 +41,7 @@
         private readonly object _gate = new object();
         private IDataStoreService _traceStore;
         private FilterHandler _filterHandler;
-        private SKBitmap _bitmap;
+        private readonly List<RadargramTile> _tiles = new List<RadargramTile>();
         private bool _agcEnabled = true;
         private bool _backgroundRemovalEnabled;
         private float _linearGain = 1f;
@@ -132,8 +138,7 @@
                 ProfileWidth = Math.Max(0, traceCount);
                 ProfileHeight = Math.Max(0, sampleCount);
                 _filterHandler = sampleCount > 0 ? NewFilterHandler(sampleCount) : null;
-                _bitmap?.Dispose();
-                _bitmap = null;
+                DisposeTiles();
             }
             int? zeroLevel = UpdateZeroLevel();
             if (zeroLevel >= 0)
@@ -161,7 +166,8 @@
         }
 
         /// <summary>
-        /// Filters the stored traces whose filter version is behind and writes their columns.
+        /// Filters the stored traces whose filter version is behind and writes their columns; tiles
+        /// new to the profile get the columns of all their traces.
         /// </summary>
         public void UpdateBitmap()
         {
@@ -178,21 +184,18 @@
                 {
                     ProfileHeight = samples;
                     _filterHandler = NewFilterHandler(samples);
-                    _bitmap?.Dispose();
-                    _bitmap = null;
+                    DisposeTiles();
                 }
                 int width = (int)traces[traces.Count - 1].TraceNumber;
                 ProfileWidth = width;
-                bool newBitmap = EnsureBitmapCapacity(width, samples);
+                int firstNewColumn = EnsureTiles(width, samples);
                 _filterHandler.ZeroLevelOffset = ZeroLevel;
                 List<Trace> filtered = _filterHandler.FilterTraces(traces);
-                if (newBitmap)
-                    filtered = traces;
-                if (filtered == null)
-                    return;
-                foreach (Trace trace in filtered)
-                    WriteColumn(trace);
-                _bitmap.NotifyPixelsChanged();
+                if (filtered != null)
+                    WriteColumns(filtered, 0, firstNewColumn);
+                WriteColumns(traces, firstNewColumn, _tiles.Count * TileWidth);
+                foreach (RadargramTile tile in _tiles)
+                    tile.PublishChanges();
             }
         }
 
@@ -215,34 +218,40 @@
         }
 
         /// <summary>
-        /// Grows the bitmap (doubling its width) so the columns fit; true when a new bitmap was
-        /// made and every column must be written again.
-        /// </summary>
-        private bool EnsureBitmapCapacity(int width, int height)
-        {
-            if (_bitmap != null && _bitmap.Width >= width && _bitmap.Height == height)
-                return false;
-            int capacity = Math.Max(256, _bitmap?.Width ?? 0);
-            while (capacity < width)
-                capacity *= 2;
-            var bitmap = new SKBitmap(new SKImageInfo(capacity, height, SKColorType.Gray8, SKAlphaType.Opaque));
-            bitmap.Erase(new SKColor(127, 127, 127));
-            _bitmap?.Dispose();
-            _bitmap = bitmap;
-            return true;
-        }
-
-        private void WriteColumn(Trace trace)
-        {
-            int column = (int)trace.TraceNumber - 1;
-            if (column < 0 || column >= _bitmap.Width)
+        /// Adds tiles until the columns fit, after dropping tiles of another height. Returns the
+        /// first column of the added tiles (the end of the last tile when none was added): from
+        /// there on every trace must be written, newly filtered or not.
+        /// </summary>
+        private int EnsureTiles(int width, int height)
+        {
+            if (_tiles.Count > 0 && _tiles[0].Height != height)
+                DisposeTiles();
+            int firstNewColumn = _tiles.Count * TileWidth;
+            while (_tiles.Count * TileWidth < width)
+                _tiles.Add(new RadargramTile(_tiles.Count * TileWidth, height));
+            return firstNewColumn;
+        }
+
+        private void DisposeTiles()
+        {
+            foreach (RadargramTile tile in _tiles)
+                tile.Dispose();
+            _tiles.Clear();
+        }
+
+        /// <summary>
+        /// Writes those of the traces whose column is at least firstColumn and below endColumn.
+        /// </summary>
+        private void WriteColumns(List<Trace> traces, int firstColumn, int endColumn)
+        {
+            if (firstColumn >= endColumn)
                 return;
-            byte[] levels = trace.FilteredMonochromeSamples;
-            int rows = Math.Min(levels.Length, _bitmap.Height);
-            IntPtr pixels = _bitmap.GetPixels();
-            int rowBytes = _bitmap.RowBytes;
-            for (int row = 0; row < rows; row++)
-                Marshal.WriteByte(pixels, row * rowBytes + column, levels[row]);
+            foreach (Trace trace in traces)
+            {
+                int column = (int)trace.TraceNumber - 1;
+                if (column >= firstColumn && column < endColumn)
+                    _tiles[column / TileWidth].WriteColumn(column, trace.FilteredMonochromeSamples);
+            }
         }
 
         /// <summary>
@@ -252,17 +261,28 @@
         {
             lock (_gate)
             {
-                _canvasWidth = canvas.LocalClipBounds.Width;
-                _canvasHeight = canvas.LocalClipBounds.Height;
+                SKRect clip = canvas.LocalClipBounds;
+                _canvasWidth = clip.Width;
+                _canvasHeight = clip.Height;
                 canvas.Clear(SKColors.Black);
-                if (_bitmap == null || ProfileWidth == 0 || ProfileHeight == 0)
+                if (_tiles.Count == 0 || ProfileWidth == 0 || ProfileHeight == 0)
                     return;
-                var source = SKRect.Create(0, 0, Math.Min(ProfileWidth, _bitmap.Width), ProfileHeight);
-                SKPoint topLeft = ConvertToCanvasSurfaceXY(0, 0);
-                var destination = SKRect.Create(topLeft.X, topLeft.Y, source.Width * PixelsPerTrace, ProfileHeight * PixelsPerSample);
                 using (var paint = new SKPaint { ColorFilter = ContrastFilter(Contrast) })
                 {
-                    canvas.DrawBitmap(_bitmap, source, destination, paint);
+                    foreach (RadargramTile tile in _tiles)
+                    {
+                        // Neighbouring tiles convert their common edge from the same column, so
+                        // they meet without a gap or an overlap.
+                        int endColumn = Math.Min(tile.EndColumn, ProfileWidth);
+                        SKPoint topLeft = ConvertToCanvasSurfaceXY(tile.FirstColumn, 0);
+                        SKPoint bottomRight = ConvertToCanvasSurfaceXY(endColumn, ProfileHeight);
+                        if (endColumn <= tile.FirstColumn || topLeft.X >= clip.Right)
+                            break;
+                        if (bottomRight.X <= clip.Left)
+                            continue;
+                        var destination = new SKRect(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+                        tile.Draw(canvas, endColumn, ProfileHeight, destination, paint);
+                    }
                 }
             }
         }
@@ -280,6 +300,65 @@
                 0, 0, contrast, 0, t,
                 0, 0, 0, 1, 0
             });
+        }
+
+        #endregion
+
+        #region Tiles
+
+        /// <summary>
+        /// TileWidth neighbouring columns of the radargram, mid grey where no trace is written.
+        /// Columns count from the start of the profile.
+        /// </summary>
+        private sealed class RadargramTile : IDisposable
+        {
+            private readonly SKBitmap _bitmap;
+            private bool _changed;
+
+            public int FirstColumn { get; }
+
+            public int EndColumn => FirstColumn + _bitmap.Width;
+
+            public int Height => _bitmap.Height;
+
+            public RadargramTile(int firstColumn, int height)
+            {
+                FirstColumn = firstColumn;
+                _bitmap = new SKBitmap(new SKImageInfo(TileWidth, height, SKColorType.Gray8, SKAlphaType.Opaque));
+                _bitmap.Erase(new SKColor(127, 127, 127));
+            }
+
+            public void WriteColumn(int column, byte[] levels)
+            {
+                int rows = Math.Min(levels.Length, _bitmap.Height);
+                IntPtr pixels = _bitmap.GetPixels();
+                int rowBytes = _bitmap.RowBytes;
+                for (int row = 0; row < rows; row++)
+                    Marshal.WriteByte(pixels, row * rowBytes + column - FirstColumn, levels[row]);
+                _changed = true;
+            }
+
+            /// <summary>
+            /// Tells Skia once about all columns written since the last call.
+            /// </summary>
+            public void PublishChanges()
+            {
+                if (!_changed)
+                    return;
+                _bitmap.NotifyPixelsChanged();
+                _changed = false;
+            }
+
+            /// <summary>
+            /// Draws the columns before endColumn into destination.
+            /// </summary>
+            public void Draw(SKCanvas canvas, int endColumn, int height, SKRect destination, SKPaint paint)
+            {
+                var source = SKRect.Create(0, 0, endColumn - FirstColumn, height);
+                canvas.DrawBitmap(_bitmap, source, destination, paint);
+            }
+
+            public void Dispose() => _bitmap.Dispose();
         }
 
         #endregion
